Some of the mail tests accept text from the wrong screen. When a mail is read, the check of its text in the detail panel is also satisfied by the list entry shown later, so an empty panel passes. The one-key test only asks that both gold amounts appear somewhere, not that each attachment gets its own reward tip. The checks that a mail has left the list also hold when the list is blank. Each of these checks should judge only the screen it is about, and a blank list should fail, so that real display faults are caught.

The reading test opens the notice, shows the detail panel, closes it, and then shows the fourth list entry, the whole screen and the grid. All of that lands in one string, and the check for the notice text searches the whole string. The very next check but one requires the list entry to carry the same content label with the same text. So whenever the list entry is right, the detail check is satisfied too, whatever the panel itself showed. It looks like a check of the panel but adds nothing.

Take a run where the detail panel prints no content label and the entry at index 3 prints its content label with the notice text. Under the present lines the search over the full output finds the label in the list entry and passes. Under the new lines the search covers only what followed the echo of the detail show, finds no such label there, and fails. In a healthy run the panel prints the label in its own section and both forms pass.

The one-key test has the same weakness in another shape. It shows the reward grid, closes the tip, and shows the grid again, but then looks for x300 and x500 anywhere in the output. If the first tip listed both amounts and the second were empty, both searches would succeed although the attachments were not presented in turn. I want exactly one of the two tips to hold x300, exactly one to hold x500, and no tip to hold both. With x300 and x500 in the first section and nothing in the second, the two single-match checks pass and the last one fails, which is the result I want.

I deliberately do not fix which amount comes first. The newest mail is probably taken first, but this test is about every attachment being taken in its own turn, and the present lines state no order between the two amounts. Pinning one would add a requirement that nothing here supports.

The absence checks have a related gap. Looking for the expired title or the notice text and not finding it proves little if the grid printed nothing. Each such listing should therefore also contain a mail that must still be there: the welcome mail after the expired one goes, the welcome mail after the notice is auto-deleted, and the season reward after the welcome mail is deleted. That last one agrees with the ids 3 and 4 the test expects on the server at the end. The present check that the welcome mail stays once the switch is off keeps its meaning.

Some of these tests already split the output on the echo of a grid show, so I build on that instead of giving each screen its own host run. More runs would be slower and would break up sequences where one step depends on the last. Splitting alone is not enough, though: a part runs on until the next show of the same path, so the part after the detail show would still include the later list entry. The section has to end at the next echoed command as well, whichever command that is.

That boundary relies on every command being echoed at the start of a line with the same prefix the show commands have. I infer this from the existing splits, and it should be confirmed against the host. If a command's echo is missing, the section is merely longer, as it is today. A command that prints nothing must yield an empty string, so an echo standing right at the start of the part has to count as the end. A show that ran fewer times than asked should fail with a message naming the path, not with an index error.

The label name expected in the detail panel is the one the present check already uses. Because that check could be met by the list entry, the first run of the narrower version must confirm that the panel really uses that name. The fly label check can stay on the whole output, since its text belongs to neither the notice nor the listing. The server-side checks of gold, diamonds and remaining mails also stay as they are.

@@ -27,6 +27,20 @@
     static string Run(GameServer server, string profile, params string[] commands)
     {
         return Host.Run(server, profile, new[] { "wait 8", "call " + Panel + "/Login onClickLoginLocalBtn", "wait 4" }.Concat(commands).ToArray());
+    }
+
+    /// <summary>
+    /// What one show command printed: the text after its echo, up to the echo of the next command,
+    /// so a check cannot be met by a later screen. turn picks among several shows of the same path,
+    /// counted from 1.
+    /// </summary>
+    static string Shown(string output, string path, int turn = 1)
+    {
+        string[] parts = output.Split("> show " + path + "\n");
+        Assert.True(parts.Length > turn, "show " + path + " was wanted " + turn + " time(s) but ran " + (parts.Length - 1));
+        // The added newline lets an echo at the very start count: that show printed nothing.
+        int next = ("\n" + parts[turn]).IndexOf("\n> ", StringComparison.Ordinal);
+        return next < 0 ? parts[turn] : parts[turn].Substring(0, next);
     }
 
     /// <summary>
@@ -87,17 +101,20 @@
             "call " + Grid + "/email_item (1) onClickOpen", "wait 2", "show " + Detail, "call " + Detail + " onClickExit", "wait 1",
             "show " + Grid + "/email_item (3)",
             "call " + Grid + "/email_item (2) onClickOpen", "wait 1", "show", "show " + Grid);
-        Assert.Contains("content {UILabel} text=\"新赛季已经开始。\"", output);
-        Assert.Contains("lblGetAwards {UILabel} text=\"无附件\"", output);
+        // The list entry shown later carries the same text, so the panel is read on its own.
+        string detail = Shown(output, Detail);
+        Assert.Contains("content {UILabel} text=\"新赛季已经开始。\"", detail);
+        Assert.Contains("lblGetAwards {UILabel} text=\"无附件\"", detail);
         // Once read, the notice sorts after the unread ones and lands at index 3, now with the
         // read background.
-        Assert.Matches("email_item \\(3\\) \\{EmailItem\\}\\s+state \\{UISprite\\} sprite=email_read_bg\\s+(atlas \\{UIAtlas\\}\\s+)?content \\{UILabel\\} text=\"新赛季已经开始。\"", output);
+        Assert.Matches("email_item \\(3\\) \\{EmailItem\\}\\s+state \\{UISprite\\} sprite=email_read_bg\\s+(atlas \\{UIAtlas\\}\\s+)?content \\{UILabel\\} text=\"新赛季已经开始。\"", Shown(output, Grid + "/email_item (3)"));
         Assert.True(Mails(server).Single(m => m.id == 2).isRead);
         // the expired one: the fly label says so and it leaves the list
         Assert.Contains("text=\"邮件已过期\"", output);
-        // Splitting on "> show " + Grid plus a newline matches only the bare grid show, not "show
-        // …/email_item (3)", so part [1] is the final listing alone.
-        Assert.DoesNotContain("过期的礼物", output.Split("> show " + Grid + "\n")[1]);
+        // The final listing still has the welcome mail, so it is not merely blank.
+        string listing = Shown(output, Grid);
+        Assert.Contains("title {UILabel} text=\"欢迎来到羊羊大作战\"", listing);
+        Assert.DoesNotContain("过期的礼物", listing);
     }
 
     [Fact]
@@ -135,8 +152,11 @@
         string output = Run(server, Profile(), "call " + Panel + "/MainMenu onClickEmail", "wait 2", "call " + Email + " OneKeyGetAward", "wait 2",
             "show " + Panel + "/getAwardsTip/grid", "call " + Panel + "/getAwardsTip onClickExit", "wait 2",
             "show " + Panel + "/getAwardsTip/grid", "call " + Panel + "/getAwardsTip onClickExit", "wait 2", "show " + Panel + "/Title/Content/fortune");
-        Assert.Contains("text=\"x300\"", output);
-        Assert.Contains("text=\"x500\"", output);
+        // Each amount stands in exactly one of the two tips, and no tip holds both.
+        string[] tips = { Shown(output, Panel + "/getAwardsTip/grid", 1), Shown(output, Panel + "/getAwardsTip/grid", 2) };
+        Assert.Single(tips, t => t.Contains("text=\"x300\""));
+        Assert.Single(tips, t => t.Contains("text=\"x500\""));
+        Assert.DoesNotContain(tips, t => t.Contains("text=\"x300\"") && t.Contains("text=\"x500\""));
         // Starting from 5200 gold, the 300 and the 500 give 5200 + 300 + 500 = 6000.
         Assert.Matches("gold\\s+lbl_num \\{UILabel\\} text=\"6000\"", output);
         Assert.Equal(6000, Player(server).gold);
@@ -161,12 +181,14 @@
             "call " + Email + " OnClickOpenAutoDelte 0,0,0 100,0,0 0,0,0",
             "call " + Grid + "/email_item (1) onClickOpen", "wait 2", "call " + Detail + " GetAward", "wait 2", "call " + Panel + "/getAwardsTip onClickExit", "wait 1",
             "show " + Grid, "call " + Detail + " DeleteEmail", "wait 2", "show " + Grid);
-        // Part [1] follows the first grid show, [2] the second and [3] the last; part [0] is
-        // everything before.
-        var shows = output.Split("> show " + Grid + "\n");
-        Assert.DoesNotContain("新赛季已经开始。", shows[1]);
-        Assert.Contains("title {UILabel} text=\"欢迎来到羊羊大作战\"", shows[2]);
-        Assert.DoesNotContain("欢迎来到羊羊大作战", shows[3]);
+        // Where a mail must be gone, another one must still be listed: a blank list is no proof.
+        string afterRead = Shown(output, Grid, 1);
+        Assert.Contains("title {UILabel} text=\"欢迎来到羊羊大作战\"", afterRead);
+        Assert.DoesNotContain("新赛季已经开始。", afterRead);
+        Assert.Contains("title {UILabel} text=\"欢迎来到羊羊大作战\"", Shown(output, Grid, 2));
+        string afterDelete = Shown(output, Grid, 3);
+        Assert.Contains("title {UILabel} text=\"赛季奖励\"", afterDelete);
+        Assert.DoesNotContain("欢迎来到羊羊大作战", afterDelete);
         // Turning the switch off is saved to the prefs as 0.
         Assert.Equal(0, Prefs(profile, "isAutoDeleteEmail"));
         // The notice (2) went through auto-delete and the welcome mail (1) through DeleteEmail,
